A move job decides whether to offer the rename command only once, when it is created. If the naming standard is switched on while the job waits in the queue and the new name is then rejected, the file is marked nonconforming but the job gives the user no way to fix the name. The job should offer renaming whenever the naming standard is active as it runs or as its name is rejected. Once offered, the command stays. Also, an invalid-name error raised by the completion callback, after the server has accepted the move, must no longer mark the file nonconforming.

The job consults the naming standard in two places that do not agree in time. The constructor tests IsNamingStandardEnabled together with SupportsISONamingStandard and, if both hold, attaches a RenameFileJobCommand. The handler for InvalidIsoFileNameException tests the same pair again, but only when a name has been rejected. The first answer is frozen when the job is built, while the second is fresh. Nothing connects them, so they can differ for the same job, and the user sees the result of that difference.

The harmful combination is off at construction and on at rejection. The constructor skips the command, and the handler then reports the file through OnComplianceStatusChanged as nonconforming. The user is told that the name is wrong, yet the failed job carries no rename command. The two conditions are written identically, which suggests that the marking and the command are meant to go together. Today they do so only if the setting holds still between queueing and running.

I cannot tell from this class how often the setting moves, but it is read through a settings object rather than passed in as a plain value, and there is a notifier devoted to naming-standard changes. So it probably does change during a session. A sync job may also wait behind its dependencies, which makes the window between construction and run longer than a moment.

Take a job whose new path ends in Plans\A1.dwg, created while IsNamingStandardEnabled is false on a remote file system that supports the standard. The setting becomes true before the run, and the move throws InvalidIsoFileNameException. Under the present code the path is marked nonconforming, the exception is rethrown, and the job has only the command that opens the folder. With the new behaviour the run begins by testing the setting again, finds it true and attaches the rename command. The marking and the rethrow then follow as before.

The obvious alternative is to attach the command unconditionally in the constructor. That is simpler, but it would show a naming-standard action to people who do not use the standard, which the present condition clearly avoids. Another option is to subscribe to setting changes and adjust every waiting job. That needs a subscription with a lifetime to manage, and all this job needs is an up-to-date answer at two moments it already passes through.

So I want one place that answers whether the standard is active, and one that attaches the command if it is. The answer becomes a private property, IsNamingStandardActive, which reads both conditions on every call in the same order as now. OfferRenameIfNamingStandardIsActive uses it and is called from the constructor, at the start of the run and after a rejection. A job created while the standard is active still gets its rename command during construction, after the folder command.

I keep the call at the start of the run as well as the one in the rejection path. The first covers a setting that changed in the queue, and it helps whatever way the run ends. The second covers a setting that changes while the server call is in flight, which is narrow but real, since the handler reads the setting at that very moment. With only the first, a file could still be marked nonconforming on a job that has no rename command.

Repeated checks raise the question of attaching the command twice. AddOrUpdateCommand sounds as though it replaces an existing entry, but I do not want to lean on that, and a replacement would swap a command object the user interface may already be holding. A small flag, _isRenameOffered, records that the command is on the job, and later checks return early. If the standard is active throughout, exactly one RenameFileJobCommand is created, just as today.

The opposite change, from on to off, is left alone on purpose. A command attached at construction remains on the job today even if the standard is later switched off, and I keep that. Taking it away would be a further change in what the user sees, and an offer to rename a file does no damage. What matters is that the nonconforming mark is still withheld when the standard is off at the moment of rejection, and the handler keeps that test.

The second weakness sits in the same try block. _completionFunc is called inside it, so an InvalidIsoFileNameException thrown by the callback lands in the handler meant for the move. Suppose the server moves the file to A1.dwg and returns it, and the callback then throws that exception for some name of its own. Today the handler marks the new path as nonconforming although the server has just accepted it. With the new behaviour the exception still leaves the job, but the path is not marked.

To get that boundary right I separate the move from the reporting. MoveOnServerAsync resolves the folder, converts the id, makes the request and returns serverResult.ResultFile, with the rejection handler around exactly that work. RunJobWorkAsync then calls the callback with the returned file and _requiresJobRefresh. The folder lookup and id conversion stay under the handler, because the conversion step validates against _newFileName and may itself be what rejects the name.

The property cache and the presenter have to outlive the constructor, so both become readonly fields. Their null checks already run regardless of the setting, and the comment there explains this by the order of the checks. That explanation no longer tells the whole story: both are now required because the command may be created later. The constructor signature does not change, so the place in JobFactory that builds a MoveFileJob compiles as it is, and the public FileSystemId property that the activity mapping reads is untouched.

One thing still has to be checked. The new calls to AddOrUpdateCommand happen while the job is running, and after the awaited server call they may happen on a pool thread. The base class probably tolerates this, given that the method is named for updating as well as adding, but I would confirm it and also confirm that the job view picks up a command that arrives late. If the view reads commands only when a job is first displayed, it would need a refresh there, not here.

Tests should cover the setting at each moment. A job built with the standard off and run with it on should have the rename command after the run, whether the move succeeds or fails. A setting that flips during the server call, followed by a rejection, should give both the nonconforming mark and the command. With the standard off throughout, a rejection should give neither and still rethrow. Finally, a callback that throws InvalidIsoFileNameException after a successful move should let the exception through without any call to OnComplianceStatusChanged.

@@ -5,7 +5,8 @@
  * folder, converts the local id to a remote id, asks the remote file system to move the file under
  * the new name, then passes the returned file to the completion callback. When the naming standard
  * is active, a rejected ISO file name also marks the file as nonconforming before the error is
- * rethrown.
+ * rethrown. The naming standard is tested again when the job runs, so a job that was queued before
+ * the standard was switched on still offers the rename command.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,16 @@
         private readonly INamingStandardChangedNotifier _namingStandardChangeNotifier;
         private readonly INamingStandardSettings _namingStandardSettings;
         /// <summary>
+        /// Kept beyond the constructor because the rename command may first be needed once the job
+        /// runs.
+        /// </summary>
+        private readonly IPropertyCache _propertyCache;
+        private readonly IRenameWizardPresenter _renameWizardPresenter;
+        /// <summary>
+        /// Set when the rename command is added, so later checks leave that command as it is.
+        /// </summary>
+        private bool _isRenameOffered;
+        /// <summary>
         /// Maps the locally known file id to the id the remote file system expects; it is applied
         /// to _fileId at run time.
         /// </summary>
@@ -72,6 +83,14 @@
 
         public string FileName { get; }
         public FileSystemId FileSystemId => _fileId;
+
+        /// <summary>
+        /// Read from the settings on every call, because the naming standard may be switched on or
+        /// off while the job is waiting in the queue.
+        /// </summary>
+        private bool IsNamingStandardActive =>
+            _namingStandardSettings.IsNamingStandardEnabled &&
+            _remoteFileSystem.SupportsISONamingStandard;
 
         public MoveFileJob(FileSystemId fileId, FilePath newPathAndName, ObjectHash fileHash,
             Func<IFileSystemId> getTargetFolderId, IRemoteFileSystem remoteFileSystem, Action<IRemoteFile, bool> completionFunc,
@@ -87,8 +106,8 @@
             Check.IsNotNull(completionFunc, nameof(completionFunc));
             Check.IsNotNull(namingStandardChangedNotifier, nameof(namingStandardChangedNotifier));
             Check.IsNotNull(namingStandardSettings, nameof(namingStandardSettings));
-            // propertyCache and presenter are required even when the rename command below is not
-            // added, because these checks run before the naming-standard test.
+            // propertyCache and presenter are required even when the rename command is not added
+            // during construction, because it may still be added when the job runs.
             Check.IsNotNull(propertyCache, nameof(propertyCache));
             Check.IsNotNull(presenter, nameof(presenter));
             Check.IsNotNull(convertLocalToRemoteId, nameof(convertLocalToRemoteId));
@@ -103,6 +122,8 @@
             _completionFunc = completionFunc;
             _requiresJobRefresh = requiresJobRefresh;
             _convertLocalToRemoteId = convertLocalToRemoteId;
+            _propertyCache = propertyCache;
+            _renameWizardPresenter = presenter;
 
             FileName = _newFileName.Value;
 
@@ -111,17 +132,29 @@
             _namingStandardChangeNotifier = namingStandardChangedNotifier;
             _namingStandardSettings = namingStandardSettings;
 
-            // The rename command is offered only when the naming standard is enabled in settings
-            // and the remote file system supports it; the catch block below tests the same two
-            // conditions.
-            if (_namingStandardSettings.IsNamingStandardEnabled &&
-                _remoteFileSystem.SupportsISONamingStandard)
-            {
-                AddOrUpdateCommand(new RenameFileJobCommand(this, _getTargetFolderId, propertyCache, presenter, new FileSystemPath[] { _filePath }));
-            }
+            // Lets the user correct the name while the job is still queued. The same check is made
+            // again when the job runs, in case the naming standard is switched on in the meantime.
+            OfferRenameIfNamingStandardIsActive();
         }
 
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
+        {
+            // Comes first so that the command is available however the run ends.
+            OfferRenameIfNamingStandardIsActive();
+
+            var movedFile = await MoveOnServerAsync(cancellationToken).ConfigureAwait(false);
+
+            // Reached only after the server call returns without throwing. The callback stays
+            // outside the handling of rejected names, because by now the server has accepted the
+            // new name.
+            _completionFunc(movedFile, _requiresJobRefresh);
+        }
+
+        /// <summary>
+        /// Resolves the ids, asks the server to move the file and returns the moved file. A
+        /// rejected ISO file name is handled here before the error is passed on.
+        /// </summary>
+        private async Task<IRemoteFile> MoveOnServerAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -138,19 +171,11 @@
                 var serverResult = await _remoteFileSystem.MoveFileToAsync(Common.Contracts.FileSystem.Common.ExecutionContext.Empty,
                     convertedToRemoteFileId, _newFileName, newFolderId, null, cancellationToken).ConfigureAwait(false);
 
-                // Reached only after the server call returns without throwing; any exception above
-                // skips the callback.
-                _completionFunc(serverResult.ResultFile, _requiresJobRefresh);
+                return serverResult.ResultFile;
             }
             catch (InvalidIsoFileNameException)
             {
-                // Update the status of the file to nonconforming 
-                if (_namingStandardSettings.IsNamingStandardEnabled && _remoteFileSystem.SupportsISONamingStandard)
-                {
-                    // Records the file at its new path as nonconforming, even though the move
-                    // itself did not succeed.
-                    _namingStandardChangeNotifier.OnComplianceStatusChanged(_filePath, FileComplianceInformation.NonConformingCompliance());
-                }
+                HandleRejectedFileName();
 
                 // Rethrown after the notification so the failure still propagates out of
                 // RunJobWorkAsync.
@@ -158,6 +183,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rename command when the naming standard is active and the command is not on the
+        /// job yet. A command added earlier stays, even if the naming standard has been switched
+        /// off since.
+        /// </summary>
+        private void OfferRenameIfNamingStandardIsActive()
+        {
+            if (_isRenameOffered || !IsNamingStandardActive)
+            {
+                return;
+            }
+
+            AddOrUpdateCommand(new RenameFileJobCommand(this, _getTargetFolderId, _propertyCache, _renameWizardPresenter, new FileSystemPath[] { _filePath }));
+            _isRenameOffered = true;
+        }
+
+        /// <summary>
+        /// Updates the status of the file to nonconforming and makes sure the user can rename it.
+        /// Does nothing while the naming standard is inactive.
+        /// </summary>
+        private void HandleRejectedFileName()
+        {
+            if (!IsNamingStandardActive)
+            {
+                return;
+            }
+
+            // Records the file at its new path as nonconforming, even though the move itself did
+            // not succeed.
+            _namingStandardChangeNotifier.OnComplianceStatusChanged(_filePath, FileComplianceInformation.NonConformingCompliance());
+
+            // The naming standard may have been switched on while the server call was under way.
+            OfferRenameIfNamingStandardIsActive();
+        }
+
         public override string GetTitle()
         {
             return string.Format(CultureInfo.CurrentCulture, Resources.MoveFileJobTitle, FileName);
